Time away from the game is credited unevenly when the game starts again. If the total is too short for the income panel, the absence earns nothing, is forgotten, and moves only the timers it would have finished. If the panel does appear, a timer that finishes during a shorter absence is credited twice, so the second credit can land on work the player has just begun.

Every offline second at a start should count exactly once, and short absences should add up towards the next panel. A line without taps or stands should earn nothing instead of failing. Brief switches to the background stay as they are.

At a start, offline time currently reaches the timers by two separate routes. AddOfflineTimeInSpeedUpForBuildings runs first and advances only the building and upgrade timers that would have finished while the player was away, and only if the absence is below lengthOfSpeedUp. Later, if the panel is due, OnOfflineIncomeWasCalculated hands the whole offline time to every timer with a zero delay. Neither route knows what the other has done, and both faults come from that.

Take an absence of 400 seconds and a stand with 100 seconds of upgrading left. The first route starts a credit of 101 seconds after roughly 0.34 seconds. The second route then starts a credit of all 400 seconds with no delay. The same timer is handed 501 seconds in two portions, and the portion that was meant to finish it in sequence arrives when it is probably done already. If the player starts another upgrade on that stand within the short gap, the late 101 seconds probably go to the new work.

The opposite fault shows when the total stays at or below 30. With 20 seconds away, nothing stored and the same 100 seconds left, the first route does nothing because 100 is not less than 20, and the second route never runs. The 20 seconds vanish. They are not stored either, so a following absence of 15 seconds is compared as 15 against 30, not as 35. The comment above that comparison describes exactly the case of 20 stored and 15 now, which short absences on their own can never produce today.

The remedy is a single place that hands out offline time, called once per start whichever way the panel decision goes. I name it CreditOfflineTime and let it cover the stands, the storehouse, the parking, the powerup bonuses and the player's own offline time, in the order the panel route already uses. The early call in StartInNextFrame goes away, so no second route is left to overlap with.

For each timer the method picks one of two treatments. If the absence is below 743.7 seconds and the timer would have finished within it, the timer gets its remaining time plus one second after the same proportional delay as now. Otherwise it gets the full absence at once. In the 400-second example, the timer with 100 left receives 101 seconds after about 0.34 seconds and nothing more, while one with 500 left receives 400 seconds immediately, as it does today.

A simpler answer would be to drop the delays and give everything at zero. I decide against it because the sequence is clearly intended: the delay scales with the time left so that longer timers finish later. Under the present lines that effect is undercut whenever the panel appears, which is also where the delays are long enough to notice. Crediting once brings it back instead of discarding it. The price is that a finishing timer waits up to about 2.5 seconds, and closing the game inside that window can lose its credit. The staggered route carries that risk already for short absences.

The delay itself cannot cause a stray credit under normal play. It is about 0.0034 of the time left, so the timer cannot run out by itself before its credit arrives unless timeScale is in the hundreds. Stand subtracts deltaTime multiplied by that scale, and ExpressLine is what raises it, so an extreme multiplier would be the only thing to check there.

Short absences also need their income kept. BankShortAbsence works out the income for the session, adds the seconds to secondOfflineForNotCollectedIncome, adds the priced income to notCollectedIncome and saves both. These are the fields the panel route already stores, so the saved data keeps its shape. Pricing and accumulating move into AddToNotCollectedIncome, so both routes build the running total in the same way, and OnOfflineIncomeWasCalculated keeps its signature.

With the figures from the comments, where a car takes 60 seconds and sells for 200, an absence of 20 seconds gives 67 before pricing and one of 15 gives 50. Today the first start yields nothing and the second yields nothing. Afterwards the first start stores 20 seconds and its income, and the second start reaches 35, shows the panel for 35 seconds and presents both incomes together. Rounding happens once per absence, so many small absences can differ from one long one by at most half a unit each before pricing.

Working out income on short absences makes an existing failure easier to reach. With no taps or no stands the divisor in GetOfflineIncome is zero and the conversion throws. Until now that takes a total above 30 seconds, but a brief absence would be enough once it is banked, and the exception would stop the coroutine before listeners are told that the panel is not coming. So GetOfflineIncome returns 0 when the divisor is not positive, which is also the truthful figure for a line that makes nothing. The longer absences get the same protection.

An absence of zero seconds has to stay free of side effects, because many starts, such as the first one, probably report zero. BankShortAbsence returns at once in that case, so nothing is saved and no timer is touched. I leave the panel route without such a check, since a start with nothing new but more than 30 stored seconds must still show the uncollected total.

The banking happens after the hidden objects are shown and before offlineIncomePanelWasClosedOrNotShown is triggered, so listeners see the stored totals already updated. AddAvailableTrainingToWorkers stays on the panel route only. It takes no offline seconds, so it is not part of crediting time, and running it on every start would be a different change. I would still check that AddOfflineTime and AddOflineTime accept small values, and that currentlyManufacturedCar is already set after a very short first session.

Two neighbouring behaviours stay put on purpose. A background gap of 30 seconds or less is still dropped without a reload, because telling a brief switch from a short advertisement would need its own decision. lastSecondsOffline still holds only this session's seconds, which matters because Notifications compares it with its own remaining times.

A test should pin down the boundaries. An absence of 20 then 15 seconds should produce one panel for 35, and exactly 30 in total should still be banked without one. With 400 seconds away, a timer with 100 left should receive a single credit of 101, and one with exactly 400 left should receive 400 at once. At 744 seconds every timer should get the whole absence with no delay. Closing the panel should clear both totals, and a line without stands should bank the seconds with no income from production.

@@ -1,8 +1,9 @@
 /*
  * Works out and applies the income and timer progress earned while the game was closed or paused.
  * Start hides the listed objects and waits one frame. StartInNextFrame then reads the offline
- * seconds, advances short building and upgrade timers, and, past a 30-second total, shows the
- * income panel and credits the time. OnApplicationPause measures the time spent in the background
+ * seconds and credits them once to every timer. Past a 30-second total it shows the income panel;
+ * up to that total it keeps the seconds and their income for a later panel.
+ * OnApplicationPause measures the time spent in the background
  * and reloads the game scene to run the same path again. The uncollected income and its
  * accumulated seconds persist through Player until OnIncomePanelWasClosed clears them.
  */
@@ -31,8 +32,15 @@
 
         private const int minSecondsBeforeSimulationStart = 1000;
 
+        /// <summary>
+        /// Absences shorter than this many seconds finish their timers one after another, spread
+        /// over addedTimeAfterSpeedUp seconds. Longer ones are credited at once.
+        /// </summary>
         private const float lengthOfSpeedUp = 743.7f;
         private const float addedTimeAfterSpeedUp = 2.5f;
+        /// <summary>
+        /// The panel needs more than this many accumulated seconds; up to it they are banked.
+        /// </summary>
         private const int requiredFactorForPanel = 30;
 
         private ulong offlinePerSecond;
@@ -72,46 +80,60 @@
                 withCollect = true;
             }
 
-            firstPrice = Convert.ToUInt64(Singleton<CarSeller>.Instance.GetCarOrSubassemblyPrice(Convert.ToInt64(firstPrice)));
-
-            // Adds onto income still uncollected from earlier sessions, so the panel shows the
-            // running total until it is closed.
-            ulong notCollected = firstPrice + offlinePerSecond + offlineIncomeManagerData.notCollectedIncome;
+            ulong notCollected = AddToNotCollectedIncome(firstPrice);
+
+            Singleton<OfflineIncomePanel>.Instance.SetIncomeAndWorkerWages(notCollected, minPrice);
+
+            offlineTimeInMs += additionalOfflineTimeInMs;
+
+            CreditOfflineTime(offlineTimeInMs);
+
+            StartCoroutine(Singleton<HumanResources>.Instance.AddAvailableTrainingToWorkers(0f));
+        }
+
+        public void OnIncomePanelWasClosed()
+        {
+            // Both totals are cleared together, so the next panel counts only the absences that
+            // follow this one.
+            offlineIncomeManagerData.notCollectedIncome = 0;
+            offlineIncomeManagerData.secondOfflineForNotCollectedIncome = 0;
+
+            Singleton<Player>.Instance.SaveOfflineIncomeManager(offlineIncomeManagerData);
+        }
+
+        /// <summary>
+        /// Prices the income, adds it onto income still uncollected from earlier sessions and
+        /// saves the result. Returns the running total, which grows until the panel is closed.
+        /// </summary>
+        private ulong AddToNotCollectedIncome(ulong income)
+        {
+            var pricedIncome = Convert.ToUInt64(Singleton<CarSeller>.Instance.GetCarOrSubassemblyPrice(Convert.ToInt64(income)));
+            ulong notCollected = pricedIncome + offlinePerSecond + offlineIncomeManagerData.notCollectedIncome;
 
             offlineIncomeManagerData.notCollectedIncome = notCollected;
             Singleton<Player>.Instance.SaveOfflineIncomeManager(offlineIncomeManagerData);
 
-            Singleton<OfflineIncomePanel>.Instance.SetIncomeAndWorkerWages(notCollected, minPrice);
-
-            // The zero first argument on each call below hands the whole offline time over at
-            // once.
-            offlineTimeInMs += additionalOfflineTimeInMs;
-
-            foreach (var stand in Singleton<ProductionController>.Instance.stands)
-            {
-                StartCoroutine(stand.TryToAddOfflineTimeForBuilding(0f, offlineTimeInMs));
-                StartCoroutine(stand.TryToAddOfflineTimeForUpgrading(0f, offlineTimeInMs));
-            }
-
-            StartCoroutine(Singleton<Storehouse>.Instance.TryToAddOfflineTimeForUpgrading(0f, offlineTimeInMs));
-
-            StartCoroutine(Singleton<Parking>.Instance.TryToAddOfflineTimeForUpgrading(0f, offlineTimeInMs));
-
-            Singleton<PowerupBonuses>.Instance.AddOfflineTime(offlineTimeInMs);
-
-            Singleton<Player>.Instance.AddOflineTime(offlineTimeInMs);
-
-            StartCoroutine(Singleton<HumanResources>.Instance.AddAvailableTrainingToWorkers(0f));
-        }
-
-        public void OnIncomePanelWasClosed()
-        {
-            // Both totals are cleared together, so the next panel starts counting from this
-            // session only.
-            offlineIncomeManagerData.notCollectedIncome = 0;
-            offlineIncomeManagerData.secondOfflineForNotCollectedIncome = 0;
-
-            Singleton<Player>.Instance.SaveOfflineIncomeManager(offlineIncomeManagerData);
+            return notCollected;
+        }
+
+        /// <summary>
+        /// Credits an absence that is too short for the panel, and keeps its seconds and income so
+        /// that they count towards the next one.
+        /// </summary>
+        private void BankShortAbsence(int secondsOffline)
+        {
+            if (secondsOffline <= 0)
+            {
+                return;
+            }
+
+            var income = GetOfflineIncome(secondsOffline);
+
+            // Saved together with the income by AddToNotCollectedIncome.
+            offlineIncomeManagerData.secondOfflineForNotCollectedIncome += secondsOffline;
+            AddToNotCollectedIncome(income);
+
+            CreditOfflineTime(secondsOffline);
         }
 
         private ulong GetOfflineIncome(int offlineTime)
@@ -122,49 +144,77 @@
             // Convert.ToInt32 rounds 3.36 to 3. With 5 taps and 4 stands, a car takes 3 × 20 = 60
             // seconds.
             var oneTapInSeconds = Convert.ToInt32(secondsBeforeStartSpeedUp) * numberOfTapsPerCar;
+            // Without taps or stands no car is made, and the division below would have no valid
+            // result.
+            if (oneTapInSeconds <= 0)
+            {
+                return 0;
+            }
+
             // Average of min 100 and max 300 gives 200.
             var carPrice = (car.MinPrice() + car.MaxPrice()) / 2;
 
-            // 600 offline seconds / 60 × 200 = 2000. If taps or stands are 0, the divisor is 0,
-            // and the conversion throws OverflowException.
+            // 600 offline seconds / 60 × 200 = 2000.
             return Convert.ToUInt64((float)offlineTime / (float)oneTapInSeconds * (float)carPrice);
         }
 
-        private void AddOfflineTimeInSpeedUpForBuildings()
-        {
-            // Applies only when the offline time is below lengthOfSpeedUp.
-            if (offlineTimeInMs < lengthOfSpeedUp)
-            {
-                foreach (var stand in Singleton<ProductionController>.Instance.stands)
-                {
-                    var buildingTimeLeft = stand.BuildingTimeLeft();
-                    // Only timers that would have finished during the offline time are advanced.
-                    if (buildingTimeLeft < offlineTimeInMs)
-                    {
-                        // The first argument scales with the time left: 100 left gives 100 / 743.7
-                        // × 2.5 ≈ 0.34, and 101 is added. Longer timers finish later in the
-                        // sequence.
-                        StartCoroutine(stand.TryToAddOfflineTimeForBuilding(buildingTimeLeft / lengthOfSpeedUp * addedTimeAfterSpeedUp, (Convert.ToInt32(buildingTimeLeft) + permissionForChangeRealTimerToOfflineTimer)));
-                    }
-                    var upgradingTimeLeft = stand.UpgradingTimeLeft();
-                    if (upgradingTimeLeft < offlineTimeInMs)
-                    {
-                        StartCoroutine(stand.TryToAddOfflineTimeForUpgrading(upgradingTimeLeft / lengthOfSpeedUp * addedTimeAfterSpeedUp, (Convert.ToInt32(upgradingTimeLeft) + permissionForChangeRealTimerToOfflineTimer)));
-                    }
-                }
-
-                var storehouseTimeLeft = Singleton<Storehouse>.Instance.UpgradingTimeLeft();
-                if (storehouseTimeLeft < offlineTimeInMs)
-                {
-                    StartCoroutine(Singleton<Storehouse>.Instance.TryToAddOfflineTimeForUpgrading(storehouseTimeLeft / lengthOfSpeedUp * addedTimeAfterSpeedUp, (Convert.ToInt32(storehouseTimeLeft) + permissionForChangeRealTimerToOfflineTimer)));
-                }
-
-                var parkingTimeLeft = Singleton<Parking>.Instance.UpgradingTimeLeft();
-                if (parkingTimeLeft < offlineTimeInMs)
-                {
-                    StartCoroutine(Singleton<Parking>.Instance.TryToAddOfflineTimeForUpgrading(parkingTimeLeft / lengthOfSpeedUp * addedTimeAfterSpeedUp, (Convert.ToInt32(parkingTimeLeft) + permissionForChangeRealTimerToOfflineTimer)));
-                }
-            }
+        /// <summary>
+        /// Hands the offline seconds to everything that runs on time. Called once per start, so
+        /// each timer is credited exactly once, with or without the income panel.
+        /// </summary>
+        private void CreditOfflineTime(int secondsOffline)
+        {
+            foreach (var stand in Singleton<ProductionController>.Instance.stands)
+            {
+                // Both are read before either credit starts.
+                var buildingTimeLeft = stand.BuildingTimeLeft();
+                var upgradingTimeLeft = stand.UpgradingTimeLeft();
+
+                StartCoroutine(stand.TryToAddOfflineTimeForBuilding(GetCreditDelay(buildingTimeLeft, secondsOffline), GetCreditedSeconds(buildingTimeLeft, secondsOffline)));
+                StartCoroutine(stand.TryToAddOfflineTimeForUpgrading(GetCreditDelay(upgradingTimeLeft, secondsOffline), GetCreditedSeconds(upgradingTimeLeft, secondsOffline)));
+            }
+
+            var storehouseTimeLeft = Singleton<Storehouse>.Instance.UpgradingTimeLeft();
+            StartCoroutine(Singleton<Storehouse>.Instance.TryToAddOfflineTimeForUpgrading(GetCreditDelay(storehouseTimeLeft, secondsOffline), GetCreditedSeconds(storehouseTimeLeft, secondsOffline)));
+
+            var parkingTimeLeft = Singleton<Parking>.Instance.UpgradingTimeLeft();
+            StartCoroutine(Singleton<Parking>.Instance.TryToAddOfflineTimeForUpgrading(GetCreditDelay(parkingTimeLeft, secondsOffline), GetCreditedSeconds(parkingTimeLeft, secondsOffline)));
+
+            Singleton<PowerupBonuses>.Instance.AddOfflineTime(secondsOffline);
+
+            Singleton<Player>.Instance.AddOflineTime(secondsOffline);
+        }
+
+        /// <summary>
+        /// True for a timer that ran out during an absence below lengthOfSpeedUp. Every other timer
+        /// gets the whole absence at once.
+        /// </summary>
+        private bool FinishesInSequence(double timeLeft, int secondsOffline)
+        {
+            return secondsOffline < lengthOfSpeedUp && timeLeft < secondsOffline;
+        }
+
+        private float GetCreditDelay(double timeLeft, int secondsOffline)
+        {
+            if (!FinishesInSequence(timeLeft, secondsOffline))
+            {
+                return 0f;
+            }
+
+            // Scales with the time left: 100 left gives 100 / 743.7 × 2.5 ≈ 0.34. Longer timers
+            // finish later in the sequence.
+            return (float)(timeLeft / lengthOfSpeedUp * addedTimeAfterSpeedUp);
+        }
+
+        private int GetCreditedSeconds(double timeLeft, int secondsOffline)
+        {
+            if (!FinishesInSequence(timeLeft, secondsOffline))
+            {
+                return secondsOffline;
+            }
+
+            // Just enough to finish the timer: 100 left gives 101.
+            return Convert.ToInt32(timeLeft) + permissionForChangeRealTimerToOfflineTimer;
         }
 
         private IEnumerator SimulateWorkerTraining(double overallTimeInSecondsOfTraining, Stand stand)
@@ -204,13 +254,11 @@
             offlineTimeInBonusToOfflineIncome = Math.Max(0, Singleton<SaveGame>.Instance.GetBonusToEarningsTime());
             showInfo = 0;
             
-            AddOfflineTimeInSpeedUpForBuildings();
-
             // Enabled only after the saved offline time has been read.
             SaveGame.canSaveSavedAt = true;
 
-            // Compares the accumulated seconds, not just this session's. With 20 s stored and 15 s
-            // now, 35 > 30 shows the panel, and 35 is stored.
+            // Compares the accumulated seconds, not just this session's. With 20 s banked by an
+            // earlier start and 15 s now, 35 > 30 shows the panel, and 35 is stored.
             if (offlineTimeInMs + offlineIncomeManagerData.secondOfflineForNotCollectedIncome > requiredFactorForPanel)
             {
                 Singleton<Sounds>.Instance.PlaySound(SoundName.OfflineIncomeCounting);
@@ -238,6 +286,10 @@
                 {
                     Singleton<ShowHideGameObject>.Instance.ShowGameObject(hiddenGameObject);
                 }
+
+                // Runs before the event, so listeners find the time already credited or scheduled.
+                BankShortAbsence(offlineTimeInMs);
+
                 // Tells listeners the panel will not appear, so they can continue without it.
                 EventManager.TriggerEvent("offlineIncomePanelWasClosedOrNotShown");
             }
